Once contacts have been ticked for a bulk action, there is no quick way to start over. Unticking the select-all box only drops the contacts in the rows now on show; anything ticked while other rows were listed stays selected, so a user has to find those rows again or risk emailing the wrong people. Please offer a "Clear Selection" choice among the standard bulk actions. It should empty the whole selection, untick the boxes on show, bring the displayed total back to its empty state, and return the drop-down to its first option.

The selection is a list of contact ids that outlives the rows on the page. AddSelected puts an id in, RemoveSelected takes one out, and the select-all handler calls RemoveSelected once per row it can see. Its own comment says that ids selected while other rows were bound stay in the selection. That is sensible for ticking across several result sets, but it leaves no single step that brings the selection back to nothing.

This matters because the only bulk action handled in lnkContactsBulkAction_Click is BulkSendAccountDetails, which by its name sends mail. A user who has changed their mind about an earlier set of results sees a total that is higher than the ticks in front of them, and cannot correct it without searching for the old rows again.

Take ids 12 and 15 ticked in one result set and 31 in another. The label and the hidden field both read "3". With only the row for 31 bound, unticking select-all removes 31, and both read "2"; 12 and 15 are still there and would still get the email. With the new choice the list is emptied outright, so the label reads "no" and the hidden field reads "0" whichever rows are bound.

I want this in the existing drop-down rather than as a new button. The page already has a drop-down and a button wired to a switch on the selected value, so an extra option plus an extra case needs no markup. The alternative the code suggests is to make unticking select-all drop everything. I reject that, because it would silently change what that checkbox does today for anybody who ticks across several result sets and only wants to undo the current one.

The option carries the value BulkClearSelection, matching the method it runs, just as the email option does. The method is public like the other bulk action. It does not look at SelectFromClick: that flag makes AddSelected and RemoveSelected act only around a checkbox handler's call, whereas this runs only when somebody has asked for it. Looping over RemoveSelected instead would mean raising the flag, copying the list to avoid changing it during enumeration, and rewriting the total once per id, all to reach the same empty list.

The total needs care. AddSelected writes the plain count, while RemoveSelected writes "no" to the label when the count reaches zero and "0" to the hidden field. A third writer would be a third copy of that rule, so I move it into one private method, ShowSelectedTotal, and let all three use it. The zero rule is harmless for AddSelected, since the count is at least one straight after an add: a third distinct id gives "3" in both places before and after. Removing the only id gives "no" and "0" before and after as well.

Emptying the list is not enough on its own, because the row checkboxes keep their own ticked state. If they stayed ticked, the page would show ticks beside a total of "no", and a user would have to untick and tick again to select the same row. So the rows in rptData are unticked too. I follow the select-all handler in leaving alone any checkbox without a ContactId attribute, and I use a null-safe cast so that an item with no such checkbox is simply passed over.

The select-all box has the same problem. Left ticked after a clear, it would need an untick before it could select everything again. Its handler is named cbContactsAll_CheckedChanged, so the control's id is probably cbContactsAll; I look for that anywhere on the page and do nothing if it is absent. That id still has to be checked against the markup, but a mismatch costs only a stale tick on that one box, not a wrong selection.

Setting Checked from code does not raise CheckedChanged in Web Forms, so unticking does not re-enter the checkbox handlers. Order is also safe: changed events are raised before the button's click event, so a checkbox change posted together with the button is applied first and then cleared along with everything else. Afterwards I update the up1 panel when there is one, because the checkbox handlers probably rely on it to show their ticks and counts.

Once the clear has run, I reset the drop-down with ClearSelection, which makes it fall back to its first item, the "Choose Multiple Select Options..." entry with the value "NONE". Otherwise the clearing choice would stay chosen, and a user who ticks a fresh set and presses the button without looking would lose it. I do this only in the new case, so the email action leaves the drop-down as it does today. Using ClearSelection rather than assigning "NONE" also avoids depending on a particular value being in a list that another page may fill differently.

Some comments have to follow. The one above the switch says only BulkSendAccountDetails is handled, which stops being true, and the header says the chosen action runs over every selected id, which no longer covers a choice that discards them. The comment in the select-all handler stays accurate, but it is the natural place to point to the way out. A page that supplies its own option list probably will not show the new choice unless it adds the same value, and it keeps working as it is.

A test should select ids across two bindings, run the clear, and check for an empty list, "no" in the label, "0" in the hidden field, and unticked bound rows. It should also clear an already empty selection, which ends in the same state without an error, and run the clear on a page lacking rptData, up1 or the select-all box. Finally, it should pin the existing totals: "3" after a third distinct add, and "no" with "0" after removing the last id, since both now come from the shared method.

@@ -5,7 +5,8 @@
  * change that selection through AddSelected and RemoveSelected, which act only while
  * SelectFromClick is true, so each handler raises the flag around its call and clears it
  * afterwards. The selection count is written to a label and a hidden field found anywhere on the
- * page, and the bulk action chosen in a drop-down runs over every selected id.
+ * page. The bulk action chosen in a drop-down either runs over every selected id or empties the
+ * whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,7 @@
                 SelectedContactsForBulkAction.Add(contactId);
                 // The label and the hidden field both receive the new total, for example "3" after
                 // the third distinct id.
-                if (litTotalContactsSelected != null) litTotalContactsSelected.Text = SelectedContactsForBulkAction.Count.ToString();
-                if (hidBulkSelectedTotal != null) hidBulkSelectedTotal.Value = SelectedContactsForBulkAction.Count.ToString();
+                ShowSelectedTotal();
             }
         }
 
@@ -93,10 +93,50 @@
             if (SelectedContactsForBulkAction.Exists(s => s.Equals(contactId)) && SelectFromClick)
             {
                 SelectedContactsForBulkAction.Remove(contactId);
-                // Removing the last id shows "no" in the label, while the hidden field holds "0".
-                if (litTotalContactsSelected != null) litTotalContactsSelected.Text = SelectedContactsForBulkAction.Count > 0 ? SelectedContactsForBulkAction.Count.ToString() : "no";
-                if (hidBulkSelectedTotal != null) hidBulkSelectedTotal.Value = SelectedContactsForBulkAction.Count.ToString();
-            }
+                ShowSelectedTotal();
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole selection, including ids whose rows are not in the repeater now.
+        /// SelectFromClick is not consulted, because this runs only when it is asked for.
+        /// </summary>
+        public void BulkClearSelection()
+        {
+            SelectedContactsForBulkAction.Clear();
+            ShowSelectedTotal();
+            UntickContacts();
+
+            // Refreshes the "up1" update panel, when there is one, so the unticked rows are shown.
+            UpdatePanel up1 = this.FindControl("up1") as UpdatePanel;
+            if (up1 != null) up1.Update();
+        }
+
+        private void ShowSelectedTotal()
+        {
+            int total = SelectedContactsForBulkAction.Count;
+            // An empty selection shows "no" in the label, while the hidden field holds "0".
+            if (litTotalContactsSelected != null) litTotalContactsSelected.Text = total > 0 ? total.ToString() : "no";
+            if (hidBulkSelectedTotal != null) hidBulkSelectedTotal.Value = total.ToString();
+        }
+
+        private void UntickContacts()
+        {
+            MultiTemplateRepeater rptData = this.FindControl("rptData") as MultiTemplateRepeater;
+            if (rptData != null)
+            {
+                foreach (RepeaterItem rpt in rptData.Items)
+                {
+                    // Items without a contact checkbox, or whose checkbox has no ContactId
+                    // attribute, are left as they are.
+                    CheckBox cbContacts = rpt.FindControl("cbContacts") as CheckBox;
+                    if (cbContacts != null && !string.IsNullOrEmpty(cbContacts.Attributes["ContactId"])) cbContacts.Checked = false;
+                }
+            }
+
+            // The select-all checkbox is unticked too, so that it can be ticked again at once.
+            CheckBox cbContactsAll = Helper.FindControlRecursive(this.Page, "cbContactsAll") as CheckBox;
+            if (cbContactsAll != null) cbContactsAll.Checked = false;
         }
 
         protected void CheckBulkRights()
@@ -139,6 +179,7 @@
             ddlBulkAction.Items.Clear();
             ddlBulkAction.Items.Add(new ListItem("Choose Multiple Select Options...", "NONE"));
             ddlBulkAction.Items.Add(new ListItem("Email Account Details", "BulkSendAccountDetails"));
+            ddlBulkAction.Items.Add(new ListItem("Clear Selection", "BulkClearSelection"));
         }
 
         protected void lnkContactsBulkAction_Click(object sender, EventArgs e)
@@ -147,10 +188,16 @@
             DropDownList ddlBulkAction = (DropDownList)Helper.FindControlRecursive(((Button)sender).Parent, "ddlBulkAction");
             if (ddlBulkAction != null)
             {
-                // Only "BulkSendAccountDetails" is handled; any other value is ignored.
+                // Any value without a case here is ignored.
                 switch (ddlBulkAction.SelectedValue)
                 {
                     case "BulkSendAccountDetails": BulkSendAccountDetails(); break;
+                    case "BulkClearSelection":
+                        BulkClearSelection();
+                        // The drop-down falls back to its first option, so that pressing the
+                        // button again does not empty a new selection by accident.
+                        ddlBulkAction.ClearSelection();
+                        break;
                 }
             }
         }
@@ -209,7 +256,8 @@
                         else
                         {
                             // Unticking removes only the ids of rows now in the repeater; ids
-                            // selected while other rows were bound stay in the selection.
+                            // selected while other rows were bound stay in the selection, and only
+                            // BulkClearSelection drops them all at once.
                             SelectFromClick = true;
                             RemoveSelected(contactId);
                             SelectFromClick = false;
